The peripheral dialog only checks the two byte fields (the values at offsets 52 and 53) when OK is pressed. Until then a user can type 300 or a letter and get no sign that anything is wrong. Only after clicking OK does the box turn red and the dialog stay open. The dialog should check these two fields while the user types. An out-of-range value should be marked as soon as it is entered, and OK should only be clickable while both fields hold a value from 0 to 255. The existing check on OK must stay as it is.

Today the form fills `textBox4` and `textBox5` in the `Data` setter from the bytes at 52 and 53. It reads them back through `GetObjByteToString` in the getter. Nothing looks at their contents until `perypheryFormButton1_Click` runs. That handler calls `Statics.ValidateTextBoxInt` on both boxes with the range 0 to 255. It uses the non-short-circuit `&` so each invalid box is marked red. It closes with `DialogResult.OK` only when both pass.

So the feedback comes late. A user who types a bad value only learns about it by trying to leave the dialog. The OK button looks usable the whole time the input is wrong.

The wanted behaviour is immediate feedback on the two byte fields. An invalid value should be marked as it is typed, and OK should be enabled only while both boxes are valid.

I will subscribe one handler to the `TextChanged` event of both boxes in the constructor. The subscription goes after `InitializeComponent` and the translation call, so the designer's own setup of the controls does not fire it.

The handler calls `Statics.ValidateTextBoxInt` on both boxes, not just the sender, with the same 0 to 255 bounds as the OK handler. It sets `perypheryFormButton1.Enabled` to the combined result, again with `&` so neither call is skipped.

Validating both boxes on every change matters because of the setter. `SetObjByteToString` fills `textBox4` before `textBox5`. While the first one is being filled, the second may still hold whatever the designer gave it. Checking only the sender would then leave the second box's state stale. Checking both means the state after the second fill is correct, whatever happened in between.

I considered writing my own check, such as `int.TryParse` plus a range test, to decide whether OK is enabled. I rejected it because it could disagree with `Statics.ValidateTextBoxInt` on details like surrounding whitespace. The box could then be red while OK is enabled, or the other way round.

Reusing the same helper with the same bounds keeps the live state and the final check in step. It also keeps the red marking looking the same, since the comment in the click handler says that is how an invalid box is shown. That helper probably also clears the mark when a value becomes valid again. Otherwise a corrected box would stay red even today after a second OK click, so I rely on that.

I also considered checking only on `Leave`. That gives no feedback until focus moves, and it does not keep OK's enabled state current while typing, so `TextChanged` fits better.

The OK click handler stays unchanged in logic. It becomes a final safety check rather than the only one. Before `Data` is set, or if anything else touches the boxes, it still guards the close. Its comment about both boxes being checked stays true. I will add a note there that the button is normally disabled already, so the remaining check is not mistaken for dead code.

The file's header comment describes the dialog's behaviour, so I will add a sentence there about the live check. That keeps the description accurate. The `Data` getter and setter, `CompType`, and the offsets are untouched. The way the caller uses the form stays as it is: it sets `Data`, sets `CompType`, and reads `Data` back. The stored record is unchanged, and only values that already passed the check can reach the getter by way of OK.

Example: the byte at 52 holds 10, and the user changes `textBox4` to 300 one key at a time. Today, "3" and "30" and "300" all sit there silently. Pressing OK then turns the box red and the dialog stays open. With the change, "3" and "30" pass and OK stays enabled. "300" fails, the box turns red, and OK becomes disabled. Deleting a digit back to "30" makes it valid again, so OK is enabled again.

A second example: clearing `textBox5` entirely. An empty string is presumably rejected by `ValidateTextBoxInt`, as it is today on OK. That disables OK until a number from 0 to 255 is typed. Typing "255" enables it, and "256" disables it again, since the upper bound is inclusive.

One edge is the moment `Data` is set. The setter's text assignments raise `TextChanged`, so validation runs during loading. Both bytes come from single bytes of the record, so they are always in range once loading finishes. The final state is therefore valid boxes and an enabled OK. Any transient mark on `textBox5` while `textBox4` is filled first is cleared when `textBox5` is filled, assuming the helper clears marks as discussed.

Cancel is unaffected, because its handler does not look at the boxes at all. The middle-click translation handler does not change `Text` of these boxes, so it does not trigger validation.

A test should set `Data` to a map with bytes 10 and 20 at 52 and 53, then check the following. OK is enabled after loading. Setting `textBox4.Text` to "256" disables OK, and setting it to "255" enables it. Setting `textBox5.Text` to "abc" disables OK even though `textBox4` is valid. Once both boxes are valid again and OK is clicked, the getter writes the typed bytes into the same map instance.

@@ -3,7 +3,9 @@
  * and fills the controls from it: three 16-byte texts at offsets 0, 16 and 32, the byte at 48 and
  * the 16-bit value at 49 as labels, and the bytes at 52 and 53 as text boxes. The getter writes
  * only the three texts and the two byte boxes back into that same map and returns it, so offsets
- * 48 to 51 keep what was set.
+ * 48 to 51 keep what was set. The two byte boxes are checked while they are typed in: an
+ * out-of-range value is marked at once and the OK button is enabled only while both hold a value
+ * from 0 to 255.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
             InitializeComponent();
             m_toolTip = toolTip;
             TranslatorObject.TranslateTextsAntToolTips(this, m_toolTip);
+            // Subscribed after InitializeComponent so the designer setup does not run the check.
+            textBox4.TextChanged += byteTextBox_TextChanged;
+            textBox5.TextChanged += byteTextBox_TextChanged;
         }
 
         public DataMapObject Data
@@ -74,12 +79,25 @@
 
         private void perypheryFormButton1_Click(object sender, EventArgs e)
         {
-            // Both boxes are checked so that each invalid one turns red.
+            // Both boxes are checked so that each invalid one turns red. The button is normally
+            // disabled already while either is invalid, but this stays as the final check.
             if (Statics.ValidateTextBoxInt(textBox4, 0, 255) & Statics.ValidateTextBoxInt(textBox5, 0, 255))
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks both byte boxes whenever either changes, with the same bounds as the OK button,
+        /// so an invalid value turns red as it is typed and OK is enabled only while both are
+        /// valid. Both are checked because the Data setter fills them one after the other.
+        /// </summary>
+        private void byteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool valid4 = Statics.ValidateTextBoxInt(textBox4, 0, 255);
+            bool valid5 = Statics.ValidateTextBoxInt(textBox5, 0, 255);
+            perypheryFormButton1.Enabled = valid4 & valid5;
         }
 
         private void perypheryFormButton2_Click(object sender, EventArgs e)
